The clearance backfill loses track of its work in two ways. When a server call fails partway through, everything already accepted is forgotten, so the next pass sends every completed clearance again from the start. And once one company's pass finishes, no other company's pass can run until the application restarts, although completion is meant to be recorded per company. A later pass, even after a restart, should send only what that company's server has not yet accepted, and finishing one company must not hold back another. The existing completion markers must keep working, and the first failure still ends the pass.

The backfill has two memories of being finished, and they disagree about scope. The registry marker is keyed by company, since `key` is built from `App.CompanyId`, and the comment above `RegPath` says why: one company completing must not suppress another's correction. The static `_done` flag, however, is a single bool for the whole process, and it is tested before `key` is even built. Suppose company 7 finishes and the user then moves to company 9 in the same session. Today `RunAsync` returns on its first line and company 9's marker is never consulted.

Whether the company can change without a restart depends on the rest of the application, and that still has to be checked. The per-company key suggests it probably can. The remedy is small either way: I remember the key of the last finished pass instead of a bool. With `_doneKey` holding `ClearanceBackfill_7`, a call for company 9 compares `ClearanceBackfill_9`, finds a difference and goes on to the registry. Moving back to 7 costs one registry read and then returns. A set of finished companies would save that read, but it would need protection against overlapping calls, while a single string assignment does not.

The second gap is what happens on failure. When a call reports not ok, the method logs and returns, and nothing records which calls before it went through. The statement only touches rows where `clearance_completed IS NULL`, so repeating it does no harm, but it is wasted traffic. Worse, on a connection that tends to drop partway, a long pass begins from zero each time and may take many attempts to reach its end.

Take 1,000 distinct codes. They make five statements of up to 200 codes, sent as one call of four and one call of one. If the first call succeeds and the second fails, the present code sends all five statements again next time. With the new lines, 800 codes are stored after the first call, the failed call stores nothing, and the next pass finds 200 pending codes and sends one statement. If that succeeds, the marker is written as before.

I store the codes themselves rather than a batch number or the last code sent. A position only means something if the list is the same on the next pass, and clearances completed in between would shift it, so some codes could be skipped without ever being sent. With a set of codes, a new clearance is simply absent from the set and therefore pending. The set ignores case, matching the `Distinct` that builds the list. It is held per company as well, because the UPDATE filters on `company_code` and acceptance for one company says nothing about another.

Progress is written after every successful call, not only when a call fails, because closing the application midway is an interruption too and never reaches the failure branch. That puts registry writes in the middle of the pass, where an exception would stop batches that would otherwise go out. Losing the value only means sending codes again, so `SavePublished` swallows a failed write and the loop carries on. The completion marker keeps its direct write, since a failure there should leave the pass unfinished.

Once the marker is written, the stored codes are emptied. They have no further use, and if someone clears the marker to force a fresh pass, leftovers would quietly turn it into a partial one. The marker goes first, so an interruption between the two leaves only an unused value behind. One trade-off remains: a code whose row does not exist on the server yet counts as accepted when its statement succeeds, and a retry no longer sends it. A completed pass already treats such a code that way, so I accept it.

Tests should pin down three things. After a failure in the second call, the next pass sends only the codes from that call plus any new ones. A finished company does not stop a different one in the same process. An existing marker of "1" still ends the pass before anything is sent.

@@ -10,23 +10,29 @@
     /// One-time backfill of terminations.clearance_completed on the server.
     ///
     /// Every locally completed clearance is published to the server in batches; only after all
-    /// batches succeed is a per-company marker written so the pass is not repeated.
+    /// batches succeed is a per-company marker written so the pass is not repeated. A pass that
+    /// stops early leaves behind the codes the server has accepted, and the next pass for that
+    /// company sends only the remaining ones.
     /// </summary>
     public static class TerminationClearanceBackfill
     {
         // Machine-scoped marker, one key per COMPANY so one company completing does not suppress
         // another company's correction.
         private const string RegPath = @"HKEY_CURRENT_USER\Software\Whisper solution\Work_Hub_HR.13\setting";
-        private static bool _done;
+        private const int CodesPerStatement = 200;
+        // Marker key of the last company whose pass is known to be complete in this process.
+        private static string _doneKey = "";
 
         public static async Task RunAsync()
         {
-            if (_done) return;
             string key = "ClearanceBackfill_" + App.CompanyId;
+            if (_doneKey == key) return;
+            // Codes accepted by the server during a pass that has not completed yet.
+            string publishedKey = key + "_published";
             try
             {
                 if (Convert.ToString(Microsoft.Win32.Registry.GetValue(RegPath, key, "")) == "1")
-                { _done = true; return; }
+                { _doneKey = key; return; }
 
                 var codes = new List<string>();
                 foreach (System.Data.DataRow r in RawDb.ExecuteQuery(
@@ -36,9 +42,14 @@
                     if (code.Length > 0) codes.Add(code);
                 }
 
-                var sqls = codes.Distinct(StringComparer.OrdinalIgnoreCase)
+                var published = LoadPublished(publishedKey);
+                var pending = codes.Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Where(code => !published.Contains(code))
+                    .ToList();
+
+                var sqls = pending
                     .Select((code, i) => (code, i))
-                    .GroupBy(x => x.i / 200)
+                    .GroupBy(x => x.i / CodesPerStatement)
                     .Select(g => $@"UPDATE terminations SET clearance_completed = TRUE, modified_at = NOW()
                                      WHERE company_code::text = '{App.CompanyId}' AND clearance_completed IS NULL
                                        AND term_code::text IN ({string.Join(",", g.Select(x => "'" + x.code.Replace("'", "''") + "'"))})")
@@ -48,12 +59,31 @@
                     var (ok, err) = await ServerSyncHelper.ExecuteOnServerAsync(
                         sqls[i], sqls.ElementAtOrDefault(i + 1) ?? "", sqls.ElementAtOrDefault(i + 2) ?? "", sqls.ElementAtOrDefault(i + 3) ?? "");
                     if (!ok) { Log(err); return; }
+
+                    // One call carries four statements.
+                    published.UnionWith(pending.Skip(i * CodesPerStatement).Take(4 * CodesPerStatement));
+                    SavePublished(publishedKey, published);
                 }
 
                 Microsoft.Win32.Registry.SetValue(RegPath, key, "1");
-                _done = true;
+                _doneKey = key;
+                if (published.Count > 0) SavePublished(publishedKey, new string[0]);
             }
             catch (Exception ex) { Log(ex.Message); }
+        }
+
+        private static HashSet<string> LoadPublished(string valueName)
+        {
+            var stored = Microsoft.Win32.Registry.GetValue(RegPath, valueName, null) as string[];
+            return new HashSet<string>(stored ?? new string[0], StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Losing this value only means sending the same codes again, so a failed write
+        // must not stop the pass.
+        private static void SavePublished(string valueName, IEnumerable<string> codes)
+        {
+            try { Microsoft.Win32.Registry.SetValue(RegPath, valueName, codes.ToArray()); }
+            catch { }
         }
 
         private static void Log(string m)
